The control tests check the touch-fire state unevenly. The restore-on-start test checks all four things that follow the scheme: the fire button, the guided button, JetFire's selector and IsPad. The other tests check only some of them. The joystick step of the first test never looks at the guided button, and no scheme-button path checks JetFire's selector. Saving and restoring are also tested only apart: nothing shows that a scheme chosen in the dialog is the one Start brings back on the next load. The tests should cover both, the same way in every scenario.

Each test in this class drives scene 2 with scripted commands and then reads state back. Several of them end by checking whether firing belongs to the touch screen or to the pad. Start_RestoresSavedScheme does this most completely. For each row it asserts that cm.Firebtn.interactable and cm.Guidedbtn.interactable equal touchFire, that JetFire.JtFire.Selector.activeSelf equals touchFire, and that Control_Manager.IsPad equals the negation. Those four facts are one idea: who owns fire.

The other tests spell out only parts of that idea, and the parts differ. In Controls_SchemeButtonsSaveAndSwitchFireButtons, the tilt step checks only IsPad. The gamepad step checks IsPad, Firebtn and Guidedbtn. The joystick step checks IsPad and Firebtn, but not Guidedbtn, even though the comment above it says the joystick "gives the touch fire buttons back", plural. SlideMenu_LeavesTheGamepad checks IsPad and both buttons. No scheme-button path looks at JetFire's selector, which the restore test treats as part of the same state. A regression where the dialog's joystick button re-enables Firebtn but leaves Guidedbtn off would pass today. So would one where the gamepad button leaves JetFire's selector showing.

The second gap is between saving and restoring. The first test proves that the buttons write 1, 2 or 3 under "Control". The restore test proves that Start reads a value placed there by hand before Load. Nothing joins the two. If a button ever saved a number Start interpreted differently, both halves would still pass. The first test is also the only place a user's choice is exercised, so the round trip from choosing to coming back to the scene goes unchecked.

For the first gap I want a single private assertion helper in the class that takes the expected touchFire flag and checks all four facts against Control_Manager.CM. I am moving the restore test's four assertions into it unchanged, so that test checks exactly what it checked before. The other tests then call it where they currently check a subset. Each call is a superset of the lines it replaces, so no check is dropped. The gamepad step's three assertions become one call with false. The joystick step's IsPad and Firebtn assertions become one call with true, which adds Guidedbtn and the JetFire selector. The tilt step's lone IsPad check becomes a call with true. The slide-menu test's three assertions become a call with true, which adds the selector.

I considered copying the JetFire and Guidedbtn lines into each test instead. That would repeat the same four lines five times, and the unevenness came about through exactly that kind of copying. With a helper, a later change to what "touch fire" means is made in one place. I am keeping the helper static and reading Control_Manager.CM inside it rather than taking cm as a parameter. The restore test and the slide-menu test already reach CM that way, and a new reload test will need the instance from the second load, not the first.

For the second gap I want a theory that clicks a scheme button in the dialog, confirms the saved value, loads scene 2 again, waits, and then checks what Start produced. The rows mirror the restore test's slots: NewTilt_btn saves 1 with slot 1, NewJoystick_btn saves 2 with slot 0, and GamePad_btn saves 3 with slot -1 and touch fire off. After the reload the selector should sit at cm.pos[slot].position, or at Vector3.zero for the pad row. The restore test documents that as the pad behaviour when no pad command has connected one, and the helper checks touch fire.

This rests on PlayerPrefs surviving a second Load within one test. The restore test already relies on PlayerPrefs set before Load being visible to Start, so Load probably does not clear them. I am stating that in the header comment, which currently says each test starts from empty PlayerPrefs. That is still true, but the comment should also say that a second load in the same test inherits what the first one saved.

There are some edge cases in the reload theory. IsPad is static, so it carries over from the first load. For the pad row it is already true after the click, so the helper's IsPad check cannot tell a correct restore from a leftover value. The selector position and the button states can, because they belong to fresh objects. For the tilt and joystick rows the click leaves IsPad false, and Start has to keep it false. The selector check for the pad row also depends on no pad command running, and this theory issues none, matching the restore test's pad row. Control_Manager.CM is probably reassigned to the new instance when the scene reloads. The restore test already reads CM after Load, so reading it after the second Load should give the new manager.

Here are two concrete cases. In the slide-menu theory's JoyStick_btn row, the present lines assert Control 2, IsPad false, Firebtn true and Guidedbtn true, and nothing about JetFire. With the helper, the same row also asserts JetFire.JtFire.Selector.activeSelf is true. In the reload theory's NewTilt_btn row, the click should save 1. After the second Load and a 0.1 wait, "Control" should still read 1, the selector should sit at cm.pos[1].position, and the helper should see Firebtn, Guidedbtn and JetFire's selector on with IsPad false. Today no test runs that sequence at all.

The restore test keeps its explicit selector-position assertion and its saved-value assertion. Only the four touch-fire lines collapse into the call, so its four rows of expectations are untouched. The first test keeps Active("SensitivityBar") for the pad and Active("Controller_dia") being null after Ok_btn, plus cm.JoyStick.activeSelf, so the local cm there is still used.

Nothing outside the class changes. The helper is private and the new theory only drives commands that other tests in the class already use: wait, click on UI_Manager.Setting_btn and on Control_Manager buttons, and Load(2). The comments on the changed steps stay accurate. The joystick comment's promise about the fire buttons is now actually checked, and I am adding a short comment above the helper saying what it pins together.

@@ -4,7 +4,8 @@
  * to match. The scheme numbers used throughout are 1 tilt, 2 joystick and 3 gamepad. Each test
  * starts from the empty PlayerPrefs and IsPad false that GameTest sets up. State is read back
  * after the input has run, from PlayerPrefs, Control_Manager's static fields and objects found by
- * name.
+ * name. A test that loads the scene a second time keeps its PlayerPrefs, so that load's Start sees
+ * what the first one saved.
  */
 using UnityEngine;
 using Xunit;
@@ -19,15 +20,13 @@
         Control_Manager cm = Control_Manager.CM;
         Assert.Equal(1, PlayerPrefs.GetInt("Control"));
         Assert.Equal(Active("Pos_Tilt").transform.position, Active("Selector_Img").transform.position);
-        Assert.False(Control_Manager.IsPad);
+        AssertTouchFire(true);
 
         // Choosing the gamepad saves 3 and turns off both touch fire buttons, so firing is left to
         // the pad.
         Run("click Control_Manager.GamePad_btn");
         Assert.Equal(3, PlayerPrefs.GetInt("Control"));
-        Assert.True(Control_Manager.IsPad);
-        Assert.False(cm.Firebtn.interactable);
-        Assert.False(cm.Guidedbtn.interactable);
+        AssertTouchFire(false);
         Assert.NotNull(Active("SensitivityBar"));
 
         // Ok_btn closes Controller_dia, and moving to the joystick gives the touch fire buttons
@@ -35,8 +34,7 @@
         Run("click Control_Manager.NewJoystick_btn", "click Control_Manager.Ok_btn");
         Assert.Equal(2, PlayerPrefs.GetInt("Control"));
         Assert.True(cm.JoyStick.activeSelf);
-        Assert.False(Control_Manager.IsPad);
-        Assert.True(cm.Firebtn.interactable);
+        AssertTouchFire(true);
         Assert.Null(Active("Controller_dia"));
         NoException();
     }
@@ -51,9 +49,7 @@
         Run("wait 0.1", "click UI_Manager.Setting_btn", "click Control_Manager.GamePad_btn", "click Control_Manager." + button, "wait 0.3");
 
         Assert.Equal(control, PlayerPrefs.GetInt("Control"));
-        Assert.False(Control_Manager.IsPad);
-        Assert.True(Control_Manager.CM.Firebtn.interactable);
-        Assert.True(Control_Manager.CM.Guidedbtn.interactable);
+        AssertTouchFire(true);
     }
 
     // Control_Manager.Start restores the saved scheme (selector slot 0 joystick, 1 tilt; the pad's
@@ -76,10 +72,7 @@
         // Slot -1 marks the pad row, where the selector is expected to stay at Vector3.zero
         // because no pad command connected one.
         Assert.Equal(slot < 0 ? Vector3.zero : cm.pos[slot].position, cm.Selector_Img.transform.position);
-        Assert.Equal(touchFire, cm.Firebtn.interactable);
-        Assert.Equal(touchFire, cm.Guidedbtn.interactable);
-        Assert.Equal(touchFire, JetFire.JtFire.Selector.activeSelf);
-        Assert.Equal(!touchFire, Control_Manager.IsPad);
+        AssertTouchFire(touchFire);
     }
 
     // Opening the controller dialog checks the pad: a name is connected; an empty name or none is not.
@@ -117,4 +110,38 @@
         Assert.Equal(step, Control_Manager.CM.Sensitivity_Val);
         Assert.Equal(sensitivity, Active("PlayerJet").GetComponent<airplane>().sensitivity);
     }
+
+    // A scheme chosen in the dialog is the one Start restores when the scene loads again, with the
+    // same selector slots as Start_RestoresSavedScheme.
+    [Theory]
+    [InlineData("NewTilt_btn", 1, 1, true)]
+    [InlineData("NewJoystick_btn", 2, 0, true)]
+    [InlineData("GamePad_btn", 3, -1, false)]
+    public void SchemeChoice_SurvivesReload(string button, int control, int slot, bool touchFire)
+    {
+        Load(2);
+        Run("wait 0.1", "click UI_Manager.Setting_btn", "click Control_Manager." + button);
+        Assert.Equal(control, PlayerPrefs.GetInt("Control"));
+
+        // Loading again runs Start against what the button saved; no pad command runs, so the pad
+        // row's selector stays at Vector3.zero.
+        Load(2);
+        Run("wait 0.1");
+        Control_Manager cm = Control_Manager.CM;
+
+        Assert.Equal(control, PlayerPrefs.GetInt("Control"));
+        Assert.Equal(slot < 0 ? Vector3.zero : cm.pos[slot].position, cm.Selector_Img.transform.position);
+        AssertTouchFire(touchFire);
+    }
+
+    // Touch fire and the pad move together: both touch fire buttons and JetFire's selector are on
+    // exactly when IsPad is off.
+    private static void AssertTouchFire(bool touchFire)
+    {
+        Control_Manager cm = Control_Manager.CM;
+        Assert.Equal(touchFire, cm.Firebtn.interactable);
+        Assert.Equal(touchFire, cm.Guidedbtn.interactable);
+        Assert.Equal(touchFire, JetFire.JtFire.Selector.activeSelf);
+        Assert.Equal(!touchFire, Control_Manager.IsPad);
+    }
 }
